When a discard request contains an exception line that yields nothing to move, the error reads "No lines not found for pick ticket." It doesn't say which exception line it refers to, and it is the same whether the line doesn't exist or has already been picked. With several misses, the user gets the same sentence repeated.

Each such error should identify its exception line by the values it was looked up with, and say whether the matching lines are already picked or no line exists. The errors should remain not-found errors, and which lines get moved must not change.

The lookup starts from a query that already excludes Picked and PickedWithShortPicks lines, and each exception line then narrows it. If the result is empty, the loop records a not-found error with a fixed description, "No lines not found for pick ticket.", and continues so that all misses are reported together. Reporting them together is only useful if the entries can be told apart, and today they can't.

Two things are lost. The description uses nothing from the exception line, although the loop variable is in hand at that point. And because the status condition is part of the query from its first statement, an empty array has two possible meanings: no such line exists, or the line exists but is finished. Those call for different responses. A finished line has nothing left to discard, while a missing one suggests a stale or wrong id in the request.

To separate the two cases I keep the status condition out of the shared query and apply it only where the lines to move are read. The narrowed query then describes which lines the exception line points at, regardless of progress. On a miss I ask that same query whether anything exists. Since no unfinished line matched a moment earlier, whatever turns up is finished. The query variable gets reassigned as it is narrowed, so it has to be a plain queryable rather than the includable type that Include returns; ending the chain with AsQueryable takes care of that.

An alternative is to read every matching line with its status and sort them out in memory. That needs one round trip instead of two on a miss, but it loads finished rows in the normal case and makes the loop that distributes lines skip them. I prefer to leave the successful path with its single filtered read and pay for a small existence check only when there is an error to explain. Writing a second, separate query for the check would also work, but the matching rules would then live in two places and could drift apart.

The wording goes into a small private helper, because the identification depends on how the line was looked up. With a LineId, that id is enough. Without one, the match is by ticket, item and pick location, so all three belong in the text. Take an exception line with LineId L1 whose line is already Picked: today it gives "No lines not found for pick ticket.", and afterwards it gives "Nothing left to discard for line L1: already picked." An exception line without a LineId, for ticket T1, item I1 and location A1 with no such line, gives the same old sentence today and "No lines found for ticket T1, item I1, location A1." afterwards.

A match by ticket, item and location can cover several lines. If one is finished and another is not, the filtered read still returns the unfinished one, so there is no error, exactly as now. The already-picked text therefore appears only when every match is finished, whether as Picked or PickedWithShortPicks. Another user could finish or create a line between the two reads, which might make the explanation slightly out of date, but it cannot cause a wrong line to move, because a miss never contributes lines.

Both cases keep Error.NotFound with only a description, so the error type and default code stay as they are. A conflict type might describe a finished line better, but callers that branch on the type would then behave differently. The resolve operation returns this method's result directly, so its own callers will see the new descriptions too. It is still worth checking that no client compares the old sentence literally. The method's signature does not change.

Tests should pin down a finished line addressed by LineId, an unknown LineId, and a miss without a LineId, checking the NotFound type and the identifying values in each description. One request with two different misses should return two distinguishable errors. A mixed match, one Picked line and one unfinished, should still succeed and leave the Picked line on its ticket, which guards the status condition in its new position.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Returns every error from the first phase that has any; returns success only after lines are
-    /// reassigned and empty tickets are removed.
+    /// reassigned and empty tickets are removed. An exception line with nothing to move is identified
+    /// in its error, which also tells an already picked line from one that does not exist.
     /// </summary>
     public async Task<ErrorOr<Success>> DiscardPickAsync(List<PickExceptionLine> pickExceptionLines,
         int userId, bool splitPartialPicks, CancellationToken ctx = default)
@@ -40,11 +41,11 @@
         Dictionary<Guid, (Guid pickTicketId, Guid lineId, int? deviceId)> partialLinesByLineId = [];
         foreach (var exceptionLine in pickExceptionLines)
         {
-            // Picked and PickedWithShortPicks lines are excluded, so only lines not in those states are
-            // moved.
+            // The pick status is not filtered here, so that after a miss the same query can tell a
+            // finished line from one that does not exist.
             var lineQuery = _db.PickTicketLines.AsNoTracking()
                 .Include(pt => pt.PickTicket)
-                .Where(l => l.PickStatus != PickStatus.Picked && l.PickStatus != PickStatus.PickedWithShortPicks);
+                .AsQueryable();
 
             // Without a LineId, a line is matched by ticket, item and pick location, which can
             // match several lines.
@@ -56,7 +57,10 @@
             else
                 lineQuery = lineQuery.Where(ptl => exceptionLine.LineId != null && ptl.Id == exceptionLine.LineId);
 
+            // Picked and PickedWithShortPicks lines are excluded, so only lines not in those states are
+            // moved.
             var lines = await lineQuery
+                .Where(l => l.PickStatus != PickStatus.Picked && l.PickStatus != PickStatus.PickedWithShortPicks)
                 .Select(l => new
                 {
                     OrderId = l.PickTicket.OrderId,
@@ -71,7 +75,11 @@
             // A miss adds an error but the loop continues, so every unmatched exception line is
             // reported together.
             if (lines.Length == 0)
-                errors.Add(Error.NotFound(description: "No lines not found for pick ticket."));
+            {
+                // No unfinished line matched, so any line found now is already picked.
+                var alreadyPicked = await lineQuery.AnyAsync().ConfigureAwait(false);
+                errors.Add(CreateUnmatchedLineError(exceptionLine, alreadyPicked));
+            }
             else
                 //Check the pick status, if it is in process (1) and splitPartialPicks is true then process the
                 //split of the partial pick to not make a mess with the current one, the user wants to return it
@@ -180,4 +188,21 @@
 
         return Result.Success;
     }
+
+    /// <summary>
+    /// Builds the error for an exception line that gave no line to move, naming the values it was
+    /// looked up with: the line id, or the ticket, item and location when there is no line id.
+    /// </summary>
+    private static Error CreateUnmatchedLineError(PickExceptionLine exceptionLine, bool alreadyPicked)
+    {
+        var target = exceptionLine.LineId.HasValue
+            ? $"line {exceptionLine.LineId}"
+            : $"ticket {exceptionLine.PickTicketId}, item {exceptionLine.ItemId}, " +
+              $"location {exceptionLine.CurrentLocationId}";
+
+        // Both cases are NotFound errors, so callers can tell them apart only by the description.
+        return Error.NotFound(description: alreadyPicked
+            ? $"Nothing left to discard for {target}: already picked."
+            : $"No lines found for {target}.");
+    }
 }
